A test waiting on a task that never ends hangs the whole run, because the wait helper's 30 seconds end in an unbounded block. Make the wait fail the test with a clear message at its limit, and let a test choose a shorter limit, as the answered print-error alert should.

Finish runs the main looper in 50 millisecond slices until the task is completed or 30 seconds have passed, and then reads task.Result whatever the reason for leaving the loop. For an unfinished task that read blocks with no limit. It is also the worst moment to block: the looper is no longer being run by this loop, so a task that needs a callback on it probably can never end. The 30 seconds look like a timeout but only mark where the helper stops helping.

I want the limit to be a real one, so after the loop I assert that the task is completed, with a message giving the seconds, and only then read the result. Merely lengthening the loop would keep the hang, and returning a default value would let an unfinished task pass for a false result, which is exactly what the alert case expects. The limit becomes an optional whole number of seconds, since a TimeSpan cannot be a constant default; existing calls keep compiling with 30.

Take a task that never completes: today the loop ends at 30 seconds and task.Result waits forever; afterwards the test fails with "The task was not done after 30 seconds." A task that faults after one second counts as completed, so the loop ends, the assertion holds and task.Result throws the AggregateException as it does now. One result does change: a task that needs 40 seconds and does not depend on the looper returns its value today and will fail at 30. A caller with such a task can pass a larger number.

The alert case is where a shorter limit makes sense. By the time it waits on retry, SELECT PRINTER has been answered, so little work should remain, and an answer that never reaches the task is the failure to catch. I give it ten seconds, which is generous for that remainder, and the check that the task yields false stays. The helper's comment describes the blocking read, so it has to be reworded too.

@@ -34,18 +34,24 @@
             this.output = output;
         }
 
-        /// <summary>Runs the device's main looper until the task is done.</summary>
-        private static T Finish<T>(Task<T> task)
-        {
-            // After 30 seconds the loop stops and task.Result blocks until the task ends; a
-            // faulted task's exception comes out wrapped in an AggregateException.
+        /// <summary>
+        /// Runs the device's main looper until the task is done; fails the test when the task is
+        /// not done after the given number of seconds.
+        /// </summary>
+        private static T Finish<T>(Task<T> task, int seconds = 30)
+        {
+            // Once the loop stops, a task that still needs the main looper could never end, so an
+            // unfinished task fails the test instead of blocking in task.Result. A faulted task
+            // counts as completed; its exception comes out wrapped in an AggregateException.
+            var limit = TimeSpan.FromSeconds(seconds);
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!task.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (!task.IsCompleted && clock.Elapsed < limit)
             {
                 // Running the looper, rather than sleeping, lets callbacks queued on the main
                 // looper run while the test waits.
                 Looper.MainLooper.RunFor(TimeSpan.FromMilliseconds(50));
             }
+            Assert.True(task.IsCompleted, $"The task was not done after {seconds} seconds.");
             return task.Result;
         }
 
@@ -150,7 +156,9 @@
                 Assert.Contains("SELECT PRINTER", screen);
                 screen = Run(device, "answer SELECT PRINTER");
                 output.WriteLine(screen);
-                Assert.False(Finish(retry));
+                // The alert is answered by now, so little is left for the task to do; an answer
+                // that never reaches it fails the test after ten seconds.
+                Assert.False(Finish(retry, 10));
                 Assert.StartsWith("== PrintersPage", screen);
                 Run(device, "back");
             });
